The locale lists cannot be paged reliably. None of the three asks for an order, so nothing guarantees that consecutive pages fit together: a locale may show up on two pages or on none. The two shop lists also repeat a locale that is linked to the shop more than once, which inflates TotalCount as well.

Every locale list, paged or whole, should come back in LocaleId order. A shop list should hold and count each locale once. All three lists should follow the same counting and paging rules, kept in one place. Zero-based page numbers and "zero or fewer rows per page means everything" stay as they are.

The three list methods each take a query over Locales, count it, optionally apply Skip and Take, convert the rows and fill a LocalesResponse. None of the three queries contains an ordering. Skip and Take only have a meaning relative to a sequence, and here the sequence is whatever the provider and the database settle on for that particular statement. Each page is a separate request with its own statement, so nothing ties the sequence behind page 0 to the one behind page 1.

A client walking the pages can therefore see the same locale twice and miss another, even though no data changes in between. It may well work most of the time on a small table, which makes the fault easy to overlook. The code makes no promise, though, and a paging contract is worth little without one.

The shop lists have a second fault that makes paging worse. They join Locales to ShopLocales and select the locale, so the result has one row per matching link, not one per locale. The comment above the first join already admits that a locale with two link rows for the same shop appears twice. Since the count runs over the same joined query, TotalCount is too high by the same amount.

A concrete case shows both. Suppose a shop has link rows to locales 4, 7, 7 and 9, and the request asks for RowsPerPage 2. Today TotalCount is 4, and if the rows happen to arrive in id order, page 0 holds 4 and 7 while page 1 holds 7 and 9. With each locale taken once and sorted, TotalCount is 3, page 0 holds 4 and 7, and page 1 holds only 9. The pages then add up to exactly the set that the total describes.

For the duplicates I turn the join into an existence test: take a locale when any ShopLocales row links it to the requested shop. That states what the methods mean, since nothing from the link row is selected anyway. LINQ to SQL turns Any over a table inside a where clause into an EXISTS subquery, so the work stays in the database and no rows are fetched just to be thrown away.

Calling Distinct after the join is the obvious alternative, and it is a smaller change. I prefer not to use it, because it first multiplies the rows and then compares whole locale rows to collapse them again. That comparison depends on every mapped column being of a type the database can compare, which has nothing to do with the question being asked. Removing duplicates in memory after conversion is worse still: the page would already be cut, so it could come up short, and the count would remain wrong.

For the order I sort by LocaleId. It is the column the links refer to and probably the key of the table, so it should leave no ties, and a tie-free sort is what makes page boundaries exact. Sorting by Code would look nicer to a person, but I cannot rely on codes being unique from these lines, and ties would bring the original problem back in a smaller form. If the key assumption turned out to be wrong, a second sort column would be needed, so it is worth a glance at the mapping.

The sort applies to whole lists as well as to pages. I could add it only when RowsPerPage is positive, which would leave the unpaged result untouched. But then the full list and the concatenated pages could disagree, and a caller switching between the two would see the items move. No current caller can rightly depend on the unpaged order, because none is specified. It is still a visible difference, so it belongs in the request and in the method summaries.

The position of the count matters. It has to run on the filtered query before Skip and Take, as it does now, or TotalCount would shrink to the page size. I also run it before the ordering is attached, since a count has no use for a sort. The answer still takes two round trips, one for the count and one for the rows, so a locale inserted between them can make the two disagree for a moment. That is true today, and I leave it alone.

Putting the ordering into three copies of the same block would repair the symptom and keep its cause, which is that a paging rule has to be remembered three times. Instead, a single private method takes the filtered query, the page number and the page size and returns the finished LocalesResponse. Each list method is left with the one thing that makes it different, its filter. I pass the two numbers rather than the request because GetLocalesAllRequest and GetLocalesByShopRequest are separate types, and I do not want to assume they share a base.

GetLocalesAll needs no query expression of its own any more, because the Locales table on the data context can be handed over directly as an IQueryable of Locale. The query is still deferred until the count. The data context is not disposed before the rows are converted, so the later enumeration works as it does now. The public signatures stay the same, and LocaleService, which returns the results of all three list methods, compiles and behaves without any change on its side.

The active list deserves a separate look. Its existence test must demand the locale, the shop and the Active flag of the same link row. Two separate tests, one for the shop and one for the flag, would let an active link to some other shop qualify a locale. With all three conditions inside one Any, a locale with one active and one inactive link to the shop is listed once, and a locale whose links to that shop are all inactive is not listed.

The edges of paging stay put. RowsPerPage of zero or less skips the paging branch and gives every match. PageNumber 3 with RowsPerPage 25 still skips 75 rows. A page past the end still gives no locales along with the full TotalCount. I add no checks for negative page numbers, because that would be a different decision about bad input and has nothing to do with order or duplicates.

Tests should pin the contract against a database that holds a doubled link. For the shop with links to 4, 7, 7 and 9, I want TotalCount 3 and the pages 4, 7 and then 9, with the whole list equal to the pages joined together. For the active list, a locale with two active links should appear once, and one that is active only for another shop should not appear. For the full list, rows inserted out of id order should come back sorted, both with RowsPerPage 0 and page by page. The comment at the top of the class also has to mention the order and the single listing, since it describes how the lists behave.

@@ -1,8 +1,10 @@
 /*
- * Reads and creates locale rows for service requests, with each method opening its own data
- * context and returning DTOs built by LocalesAssembler. The three list methods count the filtered
- * query before applying optional paging, so TotalCount is the number of all matches while Locales
- * holds only the requested page. Paging is zero-based: PageNumber 2 with RowsPerPage 10 skips 20
+ * Reads and creates locale rows for service requests, with each public method opening its own
+ * data context and returning DTOs built by LocalesAssembler. The three list methods build their
+ * answer in ToLocalesResponse, which counts the filtered query before applying optional paging, so
+ * TotalCount is the number of all matches while Locales holds only the requested page. Every list
+ * is in LocaleId order, and a locale that is linked to a shop more than once is listed and counted
+ * once. Paging is zero-based: PageNumber 2 with RowsPerPage 10 skips 20
  * rows and takes the next 10, and a RowsPerPage of zero or less returns every match. The lookup by
  * code feeds the get-or-create path, which inserts a new locale row when no row has that code.
  */
@@ -29,76 +31,48 @@
             return response;
         }
 
+        /// <summary>
+        /// Every locale in LocaleId order, whole or one page at a time.
+        /// </summary>
         public static LocalesResponse GetLocalesAll(GetLocalesAllRequest request)
         {
             var dataContext = new TelravexCommerceServerDataContext();
 
-            // The query is deferred: nothing reaches the database until Count below.
-            var dalLocales = (from s in dataContext.Locales select s);
-
-            // Count runs as its own query over the unpaged set, so the total ignores PageNumber
-            // and RowsPerPage.
-            var count = dalLocales.Count();
-
-            if (request.RowsPerPage > 0)
-            {
-                // For example, PageNumber 0 with RowsPerPage 25 returns the first 25 matches, and
-                // PageNumber 3 skips 75.
-                dalLocales = dalLocales.Skip(request.PageNumber*request.RowsPerPage).Take(request.RowsPerPage);
-            }
-
-            // Enumerating inside the converter runs the paged query, which is a second round trip
-            // after the count.
-            var locales = dalLocales.ConvertToDtoLocales();
-
-            var response = new LocalesResponse {Locales = locales, TotalCount = count};
-            return response;            
+            return ToLocalesResponse(dataContext.Locales, request.PageNumber, request.RowsPerPage);
         }
 
+        /// <summary>
+        /// The locales linked to a shop, each once, in LocaleId order, whole or one page at a time.
+        /// </summary>
         public static LocalesResponse GetLocalesByShop(GetLocalesByShopRequest request)
         {
             var dataContext = new TelravexCommerceServerDataContext();
 
-            // The join keeps only locales that have a ShopLocales link to the shop, and a locale
-            // with two link rows for the same shop appears twice.
+            // Any only asks whether a ShopLocales link to the shop exists, so a locale with two
+            // link rows for the same shop still appears once.
             var dalLocales = (from s in dataContext.Locales
-                                 join sl in dataContext.ShopLocales on s.LocaleId equals sl.LocaleId
-                                 where sl.ShopId == request.ShopId
+                                 where dataContext.ShopLocales.Any(sl => sl.LocaleId == s.LocaleId
+                                                                         && sl.ShopId == request.ShopId)
                                  select s);
 
-            var count = dalLocales.Count();
+            return ToLocalesResponse(dalLocales, request.PageNumber, request.RowsPerPage);
+        }
 
-            if (request.RowsPerPage > 0)
-            {
-                dalLocales = dalLocales.Skip(request.PageNumber*request.RowsPerPage).Take(request.RowsPerPage);
-            }
-
-            var locales = dalLocales.ConvertToDtoLocales();
-
-            var response = new LocalesResponse { Locales = locales, TotalCount = count };
-            return response;
-        }
+        /// <summary>
+        /// As GetLocalesByShop, but only links flagged Active count.
+        /// </summary>
         public static LocalesResponse GetActiveLocalesByShop(GetLocalesByShopRequest request)
         {
             var dataContext = new TelravexCommerceServerDataContext();
 
-            // Same as GetLocalesByShop, except the shop link row must also be flagged Active.
+            // One and the same link row must name the locale and the shop and be flagged Active.
             var dalLocales = (from s in dataContext.Locales
-                              join sl in dataContext.ShopLocales on s.LocaleId equals sl.LocaleId
-                              where sl.ShopId == request.ShopId && sl.Active
+                              where dataContext.ShopLocales.Any(sl => sl.LocaleId == s.LocaleId
+                                                                      && sl.ShopId == request.ShopId
+                                                                      && sl.Active)
                               select s);
 
-            var count = dalLocales.Count();
-
-            if (request.RowsPerPage > 0)
-            {
-                dalLocales = dalLocales.Skip(request.PageNumber * request.RowsPerPage).Take(request.RowsPerPage);
-            }
-
-            var locales = dalLocales.ConvertToDtoLocales();
-
-            var response = new LocalesResponse { Locales = locales, TotalCount = count };
-            return response;
+            return ToLocalesResponse(dalLocales, request.PageNumber, request.RowsPerPage);
         }
         /// <summary>
         /// An unknown code is created, as CreateLocaleByCode does.
@@ -166,5 +140,32 @@
 
         }
 
+        /// <summary>
+        /// Counts, orders and optionally pages a filtered query for the list methods.
+        /// </summary>
+        private static LocalesResponse ToLocalesResponse(IQueryable<Locale> dalLocales, int pageNumber, int rowsPerPage)
+        {
+            // The query is deferred: nothing reaches the database until this Count. It runs as its
+            // own query over the unpaged set, so the total ignores pageNumber and rowsPerPage.
+            var count = dalLocales.Count();
+
+            // Skip and Take need a fixed order, or consecutive pages could overlap or leave gaps.
+            // Whole lists get the same order, so they match their pages put together.
+            dalLocales = dalLocales.OrderBy(l => l.LocaleId);
+
+            if (rowsPerPage > 0)
+            {
+                // For example, pageNumber 0 with rowsPerPage 25 returns the first 25 matches, and
+                // pageNumber 3 skips 75.
+                dalLocales = dalLocales.Skip(pageNumber * rowsPerPage).Take(rowsPerPage);
+            }
+
+            // Enumerating inside the converter runs the ordered query, which is a second round
+            // trip after the count.
+            var locales = dalLocales.ConvertToDtoLocales();
+
+            var response = new LocalesResponse { Locales = locales, TotalCount = count };
+            return response;
+        }
     }
 }
